The AMC detail report comes back as a DataSet that says nothing about the criteria it was run with. The from, to and expiry dates travel in entity fields named for other things, such as CREATION_DATE for the to date, so whoever prints or exports the result has to keep the entity and know that mapping. We want the returned DataSet itself to carry all nine criteria, readable under the report procedure's own parameter names, so that a heading can state the real range. The rows, the values sent to the procedure and the method's signature must stay as they are.

MNT_AMC_DETAIL_RPT_PRC takes nine values off the entity, passes them to the report procedure and returns the DataSet that ExecuteQuery gives back. Nothing in the method attaches the criteria to that DataSet. Once the entity goes out of scope, or is refilled for another run, the result alone cannot tell which division, supplier, equipment or dates it answers for.

Keeping the entity helps less here than it normally would, because the report borrows fields. PI_TO_DATE is filled from CREATION_DATE and PI_EXP_TO_DATE from LAST_UPDATE_DATE, while PI_FLG comes from ACTIVE_FLG and PI_ASONFLG from PI_FLAG. A heading that prints the entity's creation date as the end of the range is right, but only for someone who has read the summary on this method. This method already knows the translation, so it is the natural place to state it once in terms that a reader of the report understands.

I want the criteria to travel with the result. BS_MNT_AMC_MASTER returns the value of this method directly, so anything attached to the DataSet reaches its callers without a new method or a different return type there. A property on the data access object holding the last criteria would stop at that layer, and it would describe only the latest run, so two reports held side by side could not both be labelled correctly.

DataSet already has a place for this, its ExtendedProperties collection. An extra DataTable holding the criteria is the other obvious choice, but it changes the Tables collection, and code that loops over the tables or binds a report to them could pick up a table it does not expect. Extended properties leave tables and rows alone. Their values are plain objects, so I do not have to decide here whether the entity declares a date as a DateTime or as a string; each value is stored just as the entity supplies it.

For the keys I use the procedure's parameter names, from PI_DIVISION_ID through PI_ASONFLG. They say what each value means for the report, which the entity's field names do not. I declare them as public constants on the class and use the same constants in the CreateInParameter calls, so the name sent to the procedure and the key left on the result come from one declaration. The constants hold exactly the strings that the calls pass today, and the order of the parameters does not move, so the procedure receives the same call. Code in a layer that probably has no reference to this class can still read the values by the literal parameter name.

Take an entity with AMC_DATE at 1 January 2024, CREATION_DATE at 31 March 2024, AMC_EXP_DATE at 1 June 2024 and LAST_UPDATE_DATE at 30 June 2024. Under the present lines the procedure gets those four as its from, to, expiry-from and expiry-to dates, and the method puts none of them on the result. Under the new lines the procedure gets the same four, and the result's ExtendedProperties give 1 January under PI_FROM_DATE, 31 March under PI_TO_DATE, 1 June under PI_EXP_FROM_DATE and 30 June under PI_EXP_TO_DATE. If the caller then sets CREATION_DATE to 30 April for a second run, the first result still says 31 March.

A criterion the caller leaves unset needs some thought. If SUPPLIER_ID is null, the collection accepts a null value and the key PI_SUPPLIER_ID is still present, so a heading can tell that the report ran without a supplier from the case where nothing was recorded at all. Reading through the indexer gives null in both cases, so code that cares about the difference has to ask ContainsKey. I do not replace null with a word such as "All", because how the procedure treats a missing supplier is its own business and the wording belongs to the report's heading.

ExecuteQuery probably always returns a DataSet, but the present method would hand a null straight back, and I do not want a labelling step to turn that into a NullReferenceException. The recording is therefore skipped when the result is null. It happens only after the query has returned, so a query that throws still ends in the same rethrow and leaves no half-labelled result behind.

One effect is visible to code that writes the DataSet's schema as XML: extended properties are included there, converted to text, so such output grows by these nine entries. I accept that, since a saved report that still knows its range is part of the point, but any place that compares the schema text exactly should be checked. I also correct the comment saying that the returned DataSet is simply whatever the procedure opens on the cursor, and extend the method's summary and the header.

A test should give all nine fields distinct values, run the report and check each key against the field it comes from. Distinct values matter most for the four dates and the two flags, where a swapped pair would otherwise pass unnoticed. It should also change the entity after the call and confirm that the recorded values hold, run once with a null supplier and confirm that the key exists, and compare the table count and rows with what the procedure returns.

@@ -6,6 +6,8 @@
  * MNT_AMC_MASTER_BeginTransation and MNT_AMC_MASTER_Commit or MNT_AMC_MASTER_RollBack go through
  * that same helper object. The listing, lookup and report methods each create their own
  * SqlHelperNonStatic and so never touch the shared helper's parameters or its transaction calls.
+ * The report also records the criteria it ran with in the ExtendedProperties of the DataSet it
+ * returns, keyed by the procedure's parameter names.
  * Every database method clears parameters before adding its own and rethrows any exception
  * unchanged.
  */
@@ -28,6 +30,21 @@
         /// replaces it.
         /// </summary>
         DataSet ds;
+
+        /// <summary>
+        /// Parameter names of the contract detail report. Each is also the key under which the
+        /// value sent is recorded in the ExtendedProperties of the returned DataSet, so a report
+        /// heading can be built from the result alone.
+        /// </summary>
+        public const string RPT_DIVISION_ID = "PI_DIVISION_ID";
+        public const string RPT_SUPPLIER_ID = "PI_SUPPLIER_ID";
+        public const string RPT_EQP_ID = "PI_EQP_ID";
+        public const string RPT_FROM_DATE = "PI_FROM_DATE";
+        public const string RPT_TO_DATE = "PI_TO_DATE";
+        public const string RPT_EXP_FROM_DATE = "PI_EXP_FROM_DATE";
+        public const string RPT_EXP_TO_DATE = "PI_EXP_TO_DATE";
+        public const string RPT_FLG = "PI_FLG";
+        public const string RPT_ASONFLG = "PI_ASONFLG";
 
         #region DB Methods
 
@@ -225,6 +242,9 @@
         /// purposes: AMC_DATE and CREATION_DATE are the from and to dates, and AMC_EXP_DATE and
         /// LAST_UPDATE_DATE are sent as PI_EXP_FROM_DATE and PI_EXP_TO_DATE.
         /// ACTIVE_FLG is passed as PI_FLG and PI_FLAG as PI_ASONFLG.
+        /// The returned DataSet carries all nine values in its ExtendedProperties under the RPT_
+        /// keys, so its reader needs neither the entity nor this mapping. A value left null is
+        /// recorded as null, with its key present.
         /// </summary>
         public DataSet MNT_AMC_DETAIL_RPT_PRC(BE_MNT_AMC_MASTER objBE_MNT_AMC_MASTER)
         {
@@ -237,21 +257,35 @@
             {
                 // Division, supplier and equipment are sent with their usual meaning; only the
                 // date and flag fields below are repurposed.
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_AMC_MASTER.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_SUPPLIER_ID", objBE_MNT_AMC_MASTER.SUPPLIER_ID);
-                objSqlHelper.CreateInParameter("PI_EQP_ID", objBE_MNT_AMC_MASTER.EQP_ID);
-                objSqlHelper.CreateInParameter("PI_FROM_DATE", objBE_MNT_AMC_MASTER.AMC_DATE);
-                objSqlHelper.CreateInParameter("PI_TO_DATE", objBE_MNT_AMC_MASTER.CREATION_DATE);
-                objSqlHelper.CreateInParameter("PI_EXP_FROM_DATE", objBE_MNT_AMC_MASTER.AMC_EXP_DATE);
-                objSqlHelper.CreateInParameter("PI_EXP_TO_DATE", objBE_MNT_AMC_MASTER.LAST_UPDATE_DATE);
-                objSqlHelper.CreateInParameter("PI_FLG", objBE_MNT_AMC_MASTER.ACTIVE_FLG);
-                objSqlHelper.CreateInParameter("PI_ASONFLG", objBE_MNT_AMC_MASTER.PI_FLAG);
+                objSqlHelper.CreateInParameter(RPT_DIVISION_ID, objBE_MNT_AMC_MASTER.DIVISION_ID);
+                objSqlHelper.CreateInParameter(RPT_SUPPLIER_ID, objBE_MNT_AMC_MASTER.SUPPLIER_ID);
+                objSqlHelper.CreateInParameter(RPT_EQP_ID, objBE_MNT_AMC_MASTER.EQP_ID);
+                objSqlHelper.CreateInParameter(RPT_FROM_DATE, objBE_MNT_AMC_MASTER.AMC_DATE);
+                objSqlHelper.CreateInParameter(RPT_TO_DATE, objBE_MNT_AMC_MASTER.CREATION_DATE);
+                objSqlHelper.CreateInParameter(RPT_EXP_FROM_DATE, objBE_MNT_AMC_MASTER.AMC_EXP_DATE);
+                objSqlHelper.CreateInParameter(RPT_EXP_TO_DATE, objBE_MNT_AMC_MASTER.LAST_UPDATE_DATE);
+                objSqlHelper.CreateInParameter(RPT_FLG, objBE_MNT_AMC_MASTER.ACTIVE_FLG);
+                objSqlHelper.CreateInParameter(RPT_ASONFLG, objBE_MNT_AMC_MASTER.PI_FLAG);
                 
                 // Nine input parameters precede the cursor, and the DataSet returned is whatever
-                // result set the report procedure opens on it.
+                // result set the report procedure opens on it, labelled with those nine values.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
 
                 ds = objSqlHelper.ExecuteQuery("MNT_AMC_MASTER_PKG.MNT_AMC_DETAIL_RPT_PRC");
+
+                // Extended properties leave the tables and rows of the report untouched.
+                if (ds != null)
+                {
+                    ds.ExtendedProperties[RPT_DIVISION_ID] = objBE_MNT_AMC_MASTER.DIVISION_ID;
+                    ds.ExtendedProperties[RPT_SUPPLIER_ID] = objBE_MNT_AMC_MASTER.SUPPLIER_ID;
+                    ds.ExtendedProperties[RPT_EQP_ID] = objBE_MNT_AMC_MASTER.EQP_ID;
+                    ds.ExtendedProperties[RPT_FROM_DATE] = objBE_MNT_AMC_MASTER.AMC_DATE;
+                    ds.ExtendedProperties[RPT_TO_DATE] = objBE_MNT_AMC_MASTER.CREATION_DATE;
+                    ds.ExtendedProperties[RPT_EXP_FROM_DATE] = objBE_MNT_AMC_MASTER.AMC_EXP_DATE;
+                    ds.ExtendedProperties[RPT_EXP_TO_DATE] = objBE_MNT_AMC_MASTER.LAST_UPDATE_DATE;
+                    ds.ExtendedProperties[RPT_FLG] = objBE_MNT_AMC_MASTER.ACTIVE_FLG;
+                    ds.ExtendedProperties[RPT_ASONFLG] = objBE_MNT_AMC_MASTER.PI_FLAG;
+                }
 
                 return ds;
 
